The phone number validator rejects every letter, so a number given as a word, such as 555-HELP, has to be translated by hand before it can be typed. Let a project opt in to entering letters as their telephone keypad digits. Validators that don't opt in should keep rejecting letters.

Validate turns away anything outside '0' to '9' by returning '\0', and only a digit gets past that check to be appended and returned. That is right for a strictly numeric field, but many phone numbers are advertised as words, and the keypad gives every letter from A to Z one fixed digit. The class has no setting for this, so a user who types the H of HELP gets nothing and has to know that it stands for 4.

I put the translation ahead of the digit check and overwrite ch with the keypad digit. From there a translated letter is just a digit: it passes the same check and goes through the same formatting, and the caller gets back the digit instead of the letter. Handling letters further down, where text is built, would mean touching every place that appends ch. A 26-character constant indexed by the letter's offset is shorter than a switch and easy to check against a keypad, as long as P to S and W to Z each get four entries.

The behaviour has to be off by default. Callers create the validator with ScriptableObject.CreateInstance and set nothing on it there, so they must go on seeing letters refused. It also matters for pasted text, which probably reaches Validate one character at a time: with translation on, a label such as "Tel" in front of a number would become digits too. A public bool can be set from code and should also show up in the inspector on a validator asset.

Today 'h' compares greater than '9' and returns '\0'. With the option on, 'h' and 'H' both have offset 7 and become '4', while '5' stays '5' and '-' is still rejected, as are accented letters. A test should pin down HELP giving 4357 in both cases, the group edges at S, V and Z giving 7, 8 and 9, and a letter still returning '\0' on a freshly created validator.

@@ -11,11 +11,28 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When set, a letter from A to Z, in either case, is entered as the digit that shares its
+        // key on a telephone keypad, so "HELP" gives 4357. When not set, letters are rejected.
+        [Tooltip("Enter letters as the matching telephone keypad digits instead of rejecting them.")]
+        public bool convertLetters = false;
+
+        // Keypad digit for each letter from A to Z.
+        private const string k_KeypadDigits = "22233344455566677778889999";
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             
+            // A converted letter is treated as the typed digit from here on.
+            if (convertLetters)
+            {
+                if (ch >= 'a' && ch <= 'z')
+                    ch = k_KeypadDigits[ch - 'a'];
+                else if (ch >= 'A' && ch <= 'Z')
+                    ch = k_KeypadDigits[ch - 'A'];
+            }
+
             // Any non-digit returns '\0', which rejects the character; a digit is appended below
             // and is also returned.
             if (ch < '0' || ch > '9') return '\0';
